For employees whose last payment date falls before December, the CPF maximum calculation still projects ordinary wages through to year end. This inflates YTDOWLIMIT. Count only the months up to the last payment date, and keep today's full projection when no such date exists.

The projection branch in CalculateOtherCPFMAXFields sets YTDOWLIMIT to the capped wages so far plus (12 - Mth) times the capped NEW_SALARY. The factor 12 - Mth assumes that the employee is paid until December. LAST_PAYMENT_DATE is passed into GetOWLIMIT and GetOW there, but it has no influence on the number of projected months. An employee who is known to leave mid-year is therefore credited with wages that will never be paid.

Take period 201604 with capped wages of 20000 so far, NEW_SALARY 7000 and a last payment date of 15 June 2016. The present expression gives 20000 + 8 × 6000 = 68000. Only May and June remain, so the new value is 20000 + 2 × 6000 = 32000. For period 201608 with the same date, the present factor is 4, while the new one is 0. CPFMAX is probably derived by subtracting YTDOWLIMIT from a yearly limit, so an inflated figure would make that ceiling too low.

I compute the month count once, next to CYEAR, and use it in place of 12 - Mth. The alternative is to pass an earlier end period to GetOWLIMIT, but that call sums wages already recorded, and the error lies only in the projected part. The count starts at 12 - Mth and changes only when a real last payment date exists, because 01/01/1900 stands for a blank date. A date in a later year leaves the count alone, a date in the same year limits it to that month, and a date in an earlier year gives 0. Math.Max keeps the count from going negative when the row's period is later than the last payment month.

A test should pin down the two cases above, plus a blank date and a date in the following year, both of which must still give 68000 for the 201604 example. One point to check with payroll users is a rehired employee who still carries an old last payment date, since such a row now gets no projection.

@@ -589,6 +589,16 @@
             // CYEAR_B is the previous year, e.g. "2015" for "201604", and is used for a full
             // prior-year range.
             string CYEAR_B = (Convert.ToInt32(PERIOD.Substring(0, 4)) - 1).ToString();
+            // PROJ_MTHS is the number of months of CYEAR after Mth that can still carry wages. It
+            // runs to December, or only to the last payment month when that date is known.
+            int PROJ_MTHS = 12 - Mth;
+            if (LAST_PAYMENT_DATE != Convert.ToDateTime("01/01/1900"))
+            {
+                if (LAST_PAYMENT_DATE.Year < Convert.ToInt32(CYEAR))
+                    PROJ_MTHS = 0;
+                else if (LAST_PAYMENT_DATE.Year == Convert.ToInt32(CYEAR))
+                    PROJ_MTHS = Math.Max(0, LAST_PAYMENT_DATE.Month - Mth);
+            }
             dr["CPFMAX"] = 0;
             // All three are sums from January of CYEAR up to dr["PERIOD"], computed by GetValue.
             dr["YTDOW"] = GetValue("CPFOWWAGE", CYEAR, dr);
@@ -613,10 +623,12 @@
                     }
                     else
                     {
-                        // Projection example: period 201604 has Mth 4, so with NEW_SALARY 7000 and
-                        // capped months so far of 20000 the result is 20000 + 8 × 6000 = 68000.
+                        // Projection example: period 201604 has Mth 4, so with NEW_SALARY 7000,
+                        // capped months so far of 20000 and no last payment date the result is
+                        // 20000 + 8 × 6000 = 68000. With a last payment date in June 2016 only
+                        // two months remain, which gives 20000 + 2 × 6000 = 32000.
                         dr["YTDOWLIMIT"] = (GetOWLIMIT(true, "CPFOWWAGE", CYEAR + "01", dr["PERIOD"].ToString(), PERIOD, CYCLE, TERMINATION_DATE, LAST_PAYMENT_DATE, dr)
-                                        + ((12 - Mth) * GetOW(NEW_SALARY, PERIOD, CYCLE, TERMINATION_DATE, LAST_PAYMENT_DATE)));
+                                        + (PROJ_MTHS * GetOW(NEW_SALARY, PERIOD, CYCLE, TERMINATION_DATE, LAST_PAYMENT_DATE)));
                     }
                 else if (IS_MALAYSIA_PAYROLL == "F" && TERMINATION_DATE == Convert.ToDateTime("01/01/1900"))
                     dr["YTDOWLIMIT"] = GetOWLIMIT(true, "CPFOWWAGE", CYEAR_B + "01", CYEAR_B + "12", PERIOD, CYCLE, TERMINATION_DATE, LAST_PAYMENT_DATE, dr);
